When a door has no InProgress animation child, using it drops the blocking collider at once but never tells NPC pathfinding that the doorway is now open. Only the animated path asks for an A* rescan, on completion. So NPCs may keep treating instant-open doors (and gates built on this class) as blocked and never route through them. Both ways of opening should leave pathfinding in the same state: the collider is gone and a rescan has been requested. The animated door's timing must stay as it is today.

Use first calls base.Use(), swaps the Normal sprite for the Used one, and then branches on whether Init found an InProgress animator. If InProgressAnimation is null, the only thing that happens is collider.SetActive(false). If it is present, the garage-door sound starts, the InProgress object is activated, and an AnimationCompleted handler is assigned. That handler does three things: it deactivates the collider, hides the InProgress object, and calls Controllers.Npc.TargetController.NeedRescanAstar(). The comment above that call says why: NPCs can only route through the opened doorway once pathfinding has rescanned.

The instant branch never makes that call. Its physical result matches the end of the animated branch, because the collider child is inactive either way, but the pathfinding result does not. Whatever graph existed before the door was used still holds the doorway as blocked. Whether another rescan comes along later probably depends on unrelated events, so for an instant door the passage may stay closed to NPCs for as long as nothing else triggers one. The cause is that "drop the collider" is written twice, once per branch, and the rescan was added in only one copy.

Two fixes suggest themselves. The first is to paste the NeedRescanAstar call into the instant branch. That would work, but the two branches would still each spell out what opening the passage means and could drift apart again. The second, which I prefer, is to give the door one private step that releases the passage: it deactivates the collider and requests the rescan. Both branches then call it. The instant branch calls it directly from Use. The animated branch calls it from the completion handler, after hiding the InProgress object. Hiding the animation stays in the handler because it only applies when there is an animation, and the instant branch has nothing to hide.

I am deliberately not adding a "passage already opened" flag to skip repeat rescans. UObjGateAi derives from this class, and it may well bring the collider back in some situations. A flag that suppressed later openings would then turn a harmless extra rescan into a door that stays blocked. An extra rescan request on a repeated Use is the same cost the animated path already pays today, so I leave it alone.

The timing of the animated path stays as it is. Nothing is released at the moment of Use. The collider goes away and the rescan is requested only when AnimationCompleted fires. The only difference inside the handler is that the InProgress object is now hidden just before the collider is dropped, rather than just after. All three steps run in the same callback in the same frame, so the order makes no practical difference. NeedRescanAstar probably only schedules a rescan and does not run one synchronously. I also keep the assignment form of the handler, so the existing note that assignment replaces any earlier completion handler is still true.

Here is a concrete case. Take a door whose Clip has a Collider child but no InProgress child. Init leaves InProgressAnimation null. Today, Use ends with the collider inactive and no rescan requested, so the next path query probably still routes around the doorway. With the shared step, the same Use ends with the collider inactive and NeedRescanAstar called once. Now take a door that does have an InProgress child. Today, Use activates the animation, and on completion the collider goes inactive, the animation is hidden, and one rescan is requested. After the change the visible result is the same: the collider stays active through the whole animation, and when it completes the animation is hidden, the collider drops, and one rescan is requested.

Gates built on this class inherit the change, because UObjGateAi derives from this door and its creation goes through the same AddComponent path as plain doors. That is the one difference a caller would notice: gates and doors without an animation now request a pathfinding rescan when used. That is the intended outcome. Nothing public is renamed. Init, Use and OnDestroy keep their signatures, and the new step is private.

Edge cases stay as before. The collider reference is still used without a null check, as it was in both branches, so a door without a Collider child still fails at that call as it did, except that the animated branch now hides the InProgress object first. I am not touching the sound, the sprite swaps or OnDestroy. The file's header comment says the instant path "drops the collider at once", and that needs to match the new behaviour. I reword it so that both paths "open the passage", meaning the collider drops and pathfinding is asked to rescan. I also move the rescan comment that used to sit inside the handler onto the shared step.

A test should pin down both branches. For a door without InProgress, calling Use should deactivate the collider and request exactly one rescan right away. For a door with InProgress, calling Use should leave the collider active and request no rescan. Firing AnimationCompleted should then hide the InProgress object, deactivate the collider and request exactly one rescan. The same instant-branch check should also be run against a UObjGateAi instance.

@@ -1,8 +1,10 @@
 /*
  * Runs a door that blocks with a separate Collider child until it is used. While idle, it searches
  * for the player in range. Use swaps to the Used sprite and then takes one of two paths. If there
- * is no InProgress child, it drops the collider at once. Otherwise it plays the garage-door sound
- * and the InProgress animation, and drops the collider when the animation completes.
+ * is no InProgress child, it opens the passage at once. Otherwise it plays the garage-door sound
+ * and the InProgress animation, and opens the passage when the animation completes. Opening the
+ * passage drops the collider and asks pathfinding to rescan, on either path, so that NPCs can
+ * route through the doorway.
  */
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Core.Localization;
@@ -44,6 +46,16 @@
         }
 
 
+        // Releases the doorway: the blocking collider is dropped and pathfinding is asked to
+        // rescan so that NPCs can route through the opened doorway. Both opening paths of Use end
+        // here, so neither can leave the collider gone while the pathfinding graph still treats
+        // the doorway as blocked.
+        private void OpenPassage()
+        {
+            collider.SetActive(false);
+            Controllers.Npc.TargetController.NeedRescanAstar();
+        }
+
         public override void Use()
         {
             base.Use();
@@ -54,7 +66,9 @@
 			
             if (InProgressAnimation == null)
             {
-                collider.SetActive(false);
+                // No animation to wait for: the passage is released now, including the
+                // pathfinding rescan that the animated path requests on completion.
+                OpenPassage();
             }
             else
             {
@@ -65,11 +79,10 @@
                 // Assignment replaces any earlier completion handler.
                 InProgressAnimation.AnimationCompleted = delegate
                 {
-                    collider.SetActive(false);
                     InProgressAnimation.gameObject.SetActive(false);
-                    // Pathfinding is asked to rescan so that NPCs can route through the opened
-                    // doorway.
-                    Controllers.Npc.TargetController.NeedRescanAstar();
+                    // The collider stays in place for the whole animation; the passage is
+                    // released only once it has finished.
+                    OpenPassage();
                 };
             }
         }
